Let a report page draw a shell drawing in one go and decide what goes on it. Today a page has to draw each shell, the rebar anchorages and the bars through separate calls and get their order right itself. The anchorage toggle button can only be attached to the object called "LeftSidePanel", so a page laid out around another panel has no way to place it. A page should be able to pass several shells, pick which of planes, anchorages and bars it wants, and say which panel carries the button. Existing calls must keep drawing what they draw now.

The class offers three separate steps: `Print` for the plane of one shell, `RebarAnchorage` for the anchorages with their toggle button, and `AddBars` for the bars. Nothing ties them together. The design report calls them in exactly that sequence, while the reactions page takes only the first FEM shell and prints its plane. So the knowledge of which steps exist, and in which order they belong, lives with the callers rather than with the class that does the drawing.

The second limitation is in the anchorage step. The name "LeftSidePanel" is written there twice: once in `GetObjectPosition`, to find the corner where the button goes, and once in `SetBuildReference`, when the button is built. The comment beside the first says the object must already be on the canvas. A page with a differently named panel therefore has no usable route to the button, and it only runs into that when the selector actually finds anchorages, because the lookup sits inside the `Any()` check.

What I want is a single entry point that takes the shells, the wanted parts and the panel name. I call it `PrintParts`. It goes through the existing steps instead of reimplementing them, so a plane drawn this way is the same plane `Print` draws, with the same material colour and tooltip. That also keeps the three public methods meaningful for pages that want just one step.

For choosing the parts I prefer a small flags enum to three booleans. The class already hands bare `true` values to its drawers, as in `CreateRebarAnchorages(true)`, and a call with several of those tells a reader nothing. `PdfSingleElementParts.Planes | PdfSingleElementParts.Bars` explains itself. An options class would work as well, but with one choice of parts and one string it would be more structure than the need justifies. `All` is the default, since the full drawing is the common case in the design report.

The order inside the new method is fixed: planes, then anchorages, then bars. That is the order the design report already uses, and the planes are filled areas, so drawing them last would probably cover what lies on them. The order in which the flags are combined has no influence, which is the point: the caller says what, the class says when.

Several shells need some care. `Print` is a per-shell step, but the anchorage step asks `buildingSelector.Bars().GetRebarAnchorage()` and calls the drawer without any shell, and `AddBars` takes no argument either. Repeating those for each shell would build the layer and its button again under the same name and probably draw the same bars on top of each other. So only the plane step sits in the loop, and the other two run at most once per call.

Take a page with two shells that wants everything. With the present methods it calls `Print` twice, then `RebarAnchorage()`, then `AddBars()`. With the new method, `PrintParts(shells)` makes the same four steps in the same order, with "LeftSidePanel" as the panel. If the page asks only for `PdfSingleElementParts.Planes`, it gets the two planes and the anchorage step is never entered, so no panel is looked up at all.

For the panel, take a page whose side panel is called "ReactionsPanel". Today the only call is `RebarAnchorage()`, and with anchorages present it asks the canvas for "LeftSidePanel" regardless. With the new overload, `RebarAnchorage("ReactionsPanel")` uses that name both for the position and for the build reference. Both places have to follow the parameter; changing only the position would leave the button referring to a panel the page may not have.

I keep `RebarAnchorage()` without parameters as its own method that forwards the default name, rather than giving the existing method an optional parameter. Code already built against the parameterless form then still binds to it. The default name moves into one private constant, which also serves as the default in `PrintParts`, so the two defaults cannot drift apart. The layer name, the button size and the icon stay as they are.

The edge cases follow from the structure. An empty sequence of shells draws no plane, but anchorages and bars still appear if they are requested, since they do not depend on the shells passed in. `PdfSingleElementParts.None` draws nothing. When no anchorages exist, the panel name is never used, yet `CreateRebarAnchorages(true)` still runs, just as it does now. A panel name that is not on the canvas reaches `GetObjectPosition` unchanged, and how that reacts remains the canvas library's business, as it already is for the default name.

The comments need attention too. The header speaks of one shell element and of a button next to "LeftSidePanel", and the comment above the position lookup names that object as well. Both would be wrong once the panel can vary, so they have to describe the default and the choice. `IEnumerable` also needs the `System.Collections.Generic` import.

A test should pin the parts down separately: two shells with `Planes` give two planes and no anchorage or bar drawing, and two shells with `All` give two planes but one anchorage step and one bar step, in that order. For the panel, one case with anchorages present should check that a given name reaches both the position lookup and the build reference, and another that the parameterless call still uses "LeftSidePanel". If the drawers are hard to replace in a test, checking the objects on the resulting canvas is probably the more practical way.

@@ -1,13 +1,15 @@
 /*
- * Draws one shell element onto the shared PDF canvas, together with its rebar anchorages and bars.
+ * Draws shell elements onto the shared PDF canvas, together with the rebar anchorages and bars.
  * Print fills the plane in a colour taken from the element's material when the mark is physical,
  * and green-yellow otherwise, and attaches a tooltip with the shell's information. RebarAnchorage
- * adds a hidden layer and a toggle button next to the "LeftSidePanel" object only when the
- * selector finds anchorages, but it asks the anchorage drawer to draw in every case. Print and
- * RebarAnchorage work on the canvas returned by pdfBuilder.ContinueCanvas, and AddBars passes
- * fixed flags to the bar drawer.
+ * adds a hidden layer and a toggle button next to a side panel object, "LeftSidePanel" unless the
+ * caller names another, only when the selector finds anchorages, but it asks the anchorage drawer
+ * to draw in every case. Print and RebarAnchorage work on the canvas returned by
+ * pdfBuilder.ContinueCanvas, and AddBars passes fixed flags to the bar drawer. PrintParts runs
+ * these steps in their drawing order, for the shells and the parts that the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.Language.ElementTypes;
 using Domain.Services.Element;
@@ -25,6 +27,19 @@
 
 namespace PrefabPrint.Print.SingleElement.Shell
 {
+    /// <summary>
+    /// The parts of a shell drawing that a page can ask for.
+    /// </summary>
+    [Flags]
+    public enum PdfSingleElementParts
+    {
+        None = 0,
+        Planes = 1,
+        RebarAnchorages = 2,
+        Bars = 4,
+        All = Planes | RebarAnchorages | Bars
+    }
+
     public class PdfSingleElement
     {
         /// <summary>
@@ -32,6 +47,12 @@
         /// description.
         /// </summary>
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
+
+        /// <summary>
+        /// Name of the canvas object that carries the anchorage button unless the caller names
+        /// another one.
+        /// </summary>
+        private const string DefaultSidePanel = "LeftSidePanel";
 
         private readonly IUnitOfWork unitOfWork;
         private readonly IBuildingSelector buildingSelector;
@@ -60,6 +81,37 @@
             this.pdfIcons = pdfIcons;
         }
 
+        /// <summary>
+        /// Draws the requested parts in a fixed order: the planes of all shells first, then the
+        /// anchorages, then the bars. The side panel is only used for the anchorage button.
+        /// </summary>
+        public void PrintParts(
+            IEnumerable<IElementDefinition<ICoverMark>> shells,
+            PdfSingleElementParts parts = PdfSingleElementParts.All,
+            string sidePanel = DefaultSidePanel
+            )
+        {
+            if (parts.HasFlag(PdfSingleElementParts.Planes))
+            {
+                foreach (var shell in shells)
+                {
+                    Print(shell);
+                }
+            }
+
+            // Anchorages and bars do not depend on the shells passed in, so each of them is drawn
+            // once and not per shell.
+            if (parts.HasFlag(PdfSingleElementParts.RebarAnchorages))
+            {
+                RebarAnchorage(sidePanel);
+            }
+
+            if (parts.HasFlag(PdfSingleElementParts.Bars))
+            {
+                AddBars();
+            }
+        }
+
         public void Print(IElementDefinition<ICoverMark> shell)
         {
             // Fallback colour, kept for marks that are not physical.
@@ -80,21 +132,29 @@
 
         public void RebarAnchorage()
         {
+            RebarAnchorage(DefaultSidePanel);
+        }
+
+        /// <summary>
+        /// Draws the anchorages and attaches their toggle button to the named side panel.
+        /// </summary>
+        public void RebarAnchorage(string sidePanel)
+        {
             // The layer and its button are only created when anchorages exist, while
             // CreateRebarAnchorages below runs either way.
             if (buildingSelector.Bars().GetRebarAnchorage().Any())
             {
                 var rebarAnchorageName = elementTypesLanguage.Anchorages;
-                // The button is placed at the lower-left corner of the "LeftSidePanel" object, so
-                // that object must already be on the canvas.
-                var buttonPosition = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
+                // The button is placed at the lower-left corner of the side panel object, so that
+                // object must already be on the canvas.
+                var buttonPosition = pdfBuilder.ContinueCanvas().GetObjectPosition(sidePanel).LeftLowerCorner();
 
                 var canvas = pdfBuilder.ContinueCanvas();
                 // The layer starts hidden and is listed under the same name that the button's
                 // AddToLayer uses, which ties the button to this layer.
                 canvas.Layer.Name(rebarAnchorageName).HideInLayers().Build();
                 canvas.AddHideLayerButton().RelativeToCanvas(buttonPosition.GetX(), buttonPosition.GetY()).Width(30.0).Height(13).VerticalAlignment(VerticalAlignment.Bottom)
-                        .SetBuildReference("LeftSidePanel").Icon(pdfIcons.RebarIcon.GetNameReference()).Description(rebarAnchorageName).AddToLayer(rebarAnchorageName).Build();
+                        .SetBuildReference(sidePanel).Icon(pdfIcons.RebarIcon.GetNameReference()).Description(rebarAnchorageName).AddToLayer(rebarAnchorageName).Build();
             }
 
             pdfCanvasRebarAnchorage.CreateRebarAnchorages(true);
